The Tunnel actions only relay calls that succeed. When the remote Spartan_Format route refuses a call, the caller gets a general server error and never learns the remote status or message, so a rejected record looks like a crash. Callers should receive the remote status code, body and content type instead, and a 502 with a short message when no usable reply arrives. Accented text should also survive every Tunnel call in both directions, not only the paged listing. Successful replies keep their current shape, and failures while obtaining the authentication headers stay as they are.

The Tunnel actions exist to stand between a caller and the remote api/Spartan_Format routes, so their value lies in how faithfully they pass things on. At the moment they do that for one outcome only. Each one builds a `WebClient`, calls `DownloadString` or `UploadString`, and uses the returned string. The comment in `GetAllTunnel` already says that a failed remote call throws a `WebException` and that nothing there catches it.

The cause is in how `WebClient` reports errors. Any remote status in the 400 or 500 range becomes an exception, and the remote status and body are reachable only through the `Response` property of that exception. Because the exception leaves the action, Web API produces its own general 500. The information exists in the process at that moment and is simply dropped.

Take `DeleteTunnel` with id 7, where the remote route answers 500 and the JSON text "Record in use" as its body. Under the present lines `UploadString` throws, the `return` is never reached, and the caller sees a 500 whose content is about a `WebException`, if it has any detail at all. Under the new lines the caller gets 500 with that same body and the remote content type. If the remote side answers 400 to a `PostTunnel` call, the difference is larger still, since today's 500 turns into the 400 it really is.

The second gap is text encoding. `ListaSelAllTunnel` sets `wc.Encoding` to UTF-8 and explains why, but the other five actions do not. Without it `WebClient` uses the default encoding of the machine, which on Windows is usually an ANSI code page. For the write actions this matters on the way out as well, because `UploadString` converts the serialized model to bytes with that same property.

As an example, suppose a record with the text "Año" goes through `PostTunnel` on a machine using code page 1252. The letter ñ leaves as the single byte F1, and a remote side reading JSON as UTF-8 finds an invalid sequence there and probably stores a replacement character. With UTF-8 set on the client the letter leaves as the two bytes C3 B1 and arrives intact. I treat this as the same problem as the lost errors, since in both cases the tunnel alters what it is meant to carry.

I put client creation in one private method, `CreateTunnelClient`, which sets the headers from the credentials and then the encoding. Repeating the encoding line in five more actions would also work, but the listing already shows how easily one action gains a setting that the others lack. The write actions still set Content-Type themselves after the client is returned, and that order matters, because assigning `Headers` replaces the whole collection.

For the calls I use `RelayTunnel`, which takes one function that makes the remote call and another that shapes a successful reply. The shapes really do differ: two actions parse the JSON into typed objects, the listing returns plain text, and the writes encode the remote text again as a JSON string. A try and catch in each action would match the rest of the controller, but it would mean six copies of the same branch. Passing the reply in keeps those differences next to the action they belong to.

Only the remote call sits inside the try block. The reply function runs after it, so a remote body that `JavaScriptSerializer` cannot parse still surfaces as it does today. I also create the client before entering `RelayTunnel`. If `GetAuthenticationHeader` fails, that failure does not come from a Spartan_Format route, and I do not know what kinds of exception it raises, so presenting it as a remote Spartan_Format reply would be a guess. It keeps its present behaviour.

`RelayFailure` has to tell two situations apart. A `ProtocolError` status together with an `HttpWebResponse` means the remote side answered and said no, and that answer is what I relay. Everything else, such as a refused connection, a timeout or a name that does not resolve, has no reply worth relaying. For those I return 502, which is the status meant for a gateway that got nothing usable from upstream. The message is a fixed sentence instead of the exception text, because the wording of that text varies with the cause and a caller cannot act on it.

I copy the failure body as bytes and do not decode it. `StringContent` would need an encoding and a bare media type, while the remote content type commonly arrives with a charset parameter that its constructor rejects. With `ByteArrayContent` and `TryAddWithoutValidation` the header goes through exactly as received, and when the remote side sends no content type I add none. The response and its stream are disposed after the copy, which is safe because the buffer already holds everything.

One consequence deserves a thought for the listing. Its successful reply is labelled text/plain, and that stays. Its failures, however, carry the remote content type, so a client that reads the listing as text sees JSON labelled as JSON when the call is refused. I think that is right, because the caller has to look at the status first anyway. The address is now assembled into a local variable before the call, with the same pieces and the same escaping of `Where` and `Order`.

For existing callers the successful paths keep their form. The write actions still return the remote text wrapped as a JSON string, odd as that is, because clients probably unwrap it already. What they will notice is the status on failure: code that only checks for 500 will now meet 400, 401, 404 or 502 as the case may be. I accept that, since it is the purpose of the change. The helpers are private, so Web API does not offer them as actions.

In `PutTunnel` the id in the query string still comes from `emp.FormatId`, so the comment about the remote check remains true and moves along with the call. A null `emp` still fails at that point with a null reference. That is not a `WebException`, so it is not turned into a 502, which would wrongly blame the remote side.

A test should run against a small local HTTP listener used as the base address. It should pin that a 400 with a JSON array body comes back from `PostTunnel` with the same status, bytes and content type, that a 404 does the same through `GetTunnel`, and that a port with nobody listening gives 502. It should also check that "Año" reaches the listener as UTF-8 from both `PostTunnel` and `PutTunnel`, and that a 200 from each of the six actions is shaped as it is now. The token step needs a stand-in for such a test, and how best to arrange that still has to be checked.

@@ -6,7 +6,8 @@
  * into a 500 carrying its message. The Tunnel actions have no Authorize attribute and take a user
  * and password instead. They fetch authentication headers for those credentials and forward the
  * call through WebClient to the api/Spartan_Format routes under the base URL from the DBBaseURL
- * app setting, then relay the reply.
+ * app setting, then relay the reply. A refusal by the remote route is relayed with its own status
+ * and body, and a call that gets no usable reply is answered with 502.
  */
 namespace Zalrimex.WebApi.Controllers
 {
@@ -214,24 +215,87 @@
         }
 
         /// <summary>
+        /// Creates the client for one Tunnel call, with the headers made from the supplied
+        /// credentials and with UTF-8 for the text it sends and receives.
+        /// </summary>
+        private System.Net.WebClient CreateTunnelClient(string user, string password)
+        {
+            System.Net.WebClient wc = new System.Net.WebClient();
+            // Assigning Headers replaces the whole collection, so an action that needs a further
+            // header has to set it on the returned client.
+            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            wc.Encoding = System.Text.Encoding.UTF8;
+            return wc;
+        }
+
+        /// <summary>
+        /// Runs one remote call and hands its text to the reply function. A remote call that fails
+        /// is answered by RelayFailure instead.
+        /// </summary>
+        private HttpResponseMessage RelayTunnel(Func<string> call, Func<string, HttpResponseMessage> reply)
+        {
+            string response;
+
+            try
+            {
+                response = call();
+            }
+            catch (WebException ex)
+            {
+                return RelayFailure(ex);
+            }
+
+            // Kept outside the try, so that only the remote call itself is covered.
+            return reply(response);
+        }
+
+        /// <summary>
+        /// Turns a failed remote call into the response for the Tunnel caller
+        /// </summary>
+        private HttpResponseMessage RelayFailure(WebException ex)
+        {
+            HttpWebResponse remote = ex.Response as HttpWebResponse;
+
+            // Only a protocol error carries an answer from the remote route. Timeouts, refused
+            // connections and the like have nothing to relay.
+            if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, "The remote Spartan_Format service gave no usable reply.");
+            }
+
+            using (remote)
+            using (System.IO.Stream body = remote.GetResponseStream())
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // The bytes are copied without decoding, so the remote charset stays correct.
+                body.CopyTo(buffer);
+                ByteArrayContent content = new ByteArrayContent(buffer.ToArray());
+                if (!string.IsNullOrEmpty(remote.ContentType))
+                {
+                    content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+                }
+                return new HttpResponseMessage(remote.StatusCode) { Content = content };
+            }
+        }
+
+        /// <summary>
         /// Get All Tunnel
         /// </summary>
         /// <returns>JSon response message</returns>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            // WebClient throws a WebException when the remote call fails, and nothing here catches
-            // it.
-            System.Net.WebClient wc = new System.Net.WebClient();
-            // Assigning Headers replaces the whole collection with the headers made from the
-            // supplied credentials.
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            string response = wc.DownloadString(this.baseApi + Spartan_FormatController.ApiControllerUrl + "/GetAll");
-
-            // The remote JSON is parsed into typed objects and then serialized again by the local
-            // formatter.
-            var jsonObj = new JavaScriptSerializer().Deserialize<List<Spartan_Format>>(response);
-            return Request.CreateResponse(HttpStatusCode.OK, jsonObj, Configuration.Formatters.JsonFormatter);
+            System.Net.WebClient wc = CreateTunnelClient(user, password);
+
+            return RelayTunnel(
+                () => wc.DownloadString(this.baseApi + Spartan_FormatController.ApiControllerUrl + "/GetAll"),
+                response =>
+                {
+                    // The remote JSON is parsed into typed objects and then serialized again by
+                    // the local formatter.
+                    var jsonObj = new JavaScriptSerializer().Deserialize<List<Spartan_Format>>(response);
+                    return Request.CreateResponse(HttpStatusCode.OK, jsonObj, Configuration.Formatters.JsonFormatter);
+                });
         }
 
         /// <summary>
@@ -241,14 +305,17 @@
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            System.Net.WebClient wc = new System.Net.WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            System.Net.WebClient wc = CreateTunnelClient(user, password);
+
             // Same pattern as GetAllTunnel, with the id placed in the query string of the remote
             // Get route.
-            string response = wc.DownloadString(this.baseApi + Spartan_FormatController.ApiControllerUrl + "/Get?id=" + id);
-
-            var jsonObj = new JavaScriptSerializer().Deserialize<Spartan_Format>(response);
-            return Request.CreateResponse(HttpStatusCode.OK, jsonObj, Configuration.Formatters.JsonFormatter);
+            return RelayTunnel(
+                () => wc.DownloadString(this.baseApi + Spartan_FormatController.ApiControllerUrl + "/Get?id=" + id),
+                response =>
+                {
+                    var jsonObj = new JavaScriptSerializer().Deserialize<Spartan_Format>(response);
+                    return Request.CreateResponse(HttpStatusCode.OK, jsonObj, Configuration.Formatters.JsonFormatter);
+                });
         }
 
         /// <summary>
@@ -258,24 +325,22 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel (int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            System.Net.WebClient wc = new System.Net.WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Makes the downloaded bytes decode as UTF-8, so text inside the paged result is not
-            // mangled.
-            wc.Encoding = System.Text.Encoding.UTF8;
+            System.Net.WebClient wc = CreateTunnelClient(user, password);
             // Where and Order are escaped with EscapeDataString, and each is left out when null or
             // empty. For example, startRowIndex 0 and maximumRows 10 with no filter add only those
             // two parameters.
-            string response = wc.DownloadString(
+            string address =
                 this.baseApi + 
                 Spartan_FormatController.ApiControllerUrl + 
                 "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
                 (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // The remote body is passed on as plain text without parsing, so the client gets the
-            // remote paging JSON byte for byte.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(response, System.Text.Encoding.UTF8, "text/plain") };
+                (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+
+            // A successful remote body is passed on as plain text without parsing, so the client
+            // gets the remote paging JSON as it was sent.
+            return RelayTunnel(
+                () => wc.DownloadString(address),
+                response => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(response, System.Text.Encoding.UTF8, "text/plain") });
         }
 
 				/// <summary>
@@ -285,24 +350,22 @@
 		[HttpPost]
 		public HttpResponseMessage PostTunnel(Zalrimex.Core.Classes.Spartan_Format.Spartan_Format emp, string user, string password)
 		{
-			System.Net.WebClient wc = new System.Net.WebClient();
-			wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-			// Set after Headers is replaced, because the assignment on the line above would
-			// otherwise wipe it out.
+			System.Net.WebClient wc = CreateTunnelClient(user, password);
+			// Set on the finished client, because creating it replaces all of its headers.
 			wc.Headers["Content-Type"] = "application/json";
 	
 			// The model is serialized with JavaScriptSerializer and becomes the body of the remote
 			// Post.
 			var data = new JavaScriptSerializer().Serialize(emp);
-			string response = wc.UploadString(
-				new Uri(this.baseApi + Spartan_FormatController.ApiControllerUrl + "/Post"),
-				"POST",
-				data
-			);
-
-			// The remote reply is already JSON text, but the formatter encodes it again as a
-			// single JSON string, so the client receives it quoted.
-			return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+			return RelayTunnel(
+				() => wc.UploadString(
+					new Uri(this.baseApi + Spartan_FormatController.ApiControllerUrl + "/Post"),
+					"POST",
+					data
+				),
+				// A successful remote reply is already JSON text, but the formatter encodes it
+				// again as a single JSON string, so the client receives it quoted.
+				response => Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter));
 		}
 
 		/// <summary>
@@ -312,20 +375,19 @@
 		[HttpPut]
 		public HttpResponseMessage PutTunnel(Zalrimex.Core.Classes.Spartan_Format.Spartan_Format emp, string user, string password)
 		{
-			System.Net.WebClient wc = new System.Net.WebClient();
-			wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+			System.Net.WebClient wc = CreateTunnelClient(user, password);
 			wc.Headers["Content-Type"] = "application/json";
 	
 			var data = new JavaScriptSerializer().Serialize(emp);
 			// FormatId becomes the Id query value, so the remote Put's check that the id matches
 			// the body passes for this same object.
-			string response = wc.UploadString(
-				new Uri(this.baseApi + Spartan_FormatController.ApiControllerUrl + "/Put?Id=" + emp.FormatId),
-				"PUT",
-				data
-			);
-
-			return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+			return RelayTunnel(
+				() => wc.UploadString(
+					new Uri(this.baseApi + Spartan_FormatController.ApiControllerUrl + "/Put?Id=" + emp.FormatId),
+					"PUT",
+					data
+				),
+				response => Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter));
 		}
 
 		/// <summary>
@@ -335,21 +397,20 @@
 		[HttpDelete]
 		public HttpResponseMessage DeleteTunnel(int id, string user, string password)
 		{
-			System.Net.WebClient wc = new System.Net.WebClient();
-			wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+			System.Net.WebClient wc = CreateTunnelClient(user, password);
 			wc.Headers["Content-Type"] = "application/json";
 
 			// UploadString is used with the DELETE verb and an empty body; the id travels only in
 			// the query string.
-			string response = wc.UploadString(
-				new Uri(this.baseApi + Spartan_FormatController.ApiControllerUrl + "/Delete?id=" + id),
-				"DELETE",
-				""
-			);
-
-			// As with the other write tunnels, the remote text is re-encoded as a JSON string
-			// value.
-			return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+			return RelayTunnel(
+				() => wc.UploadString(
+					new Uri(this.baseApi + Spartan_FormatController.ApiControllerUrl + "/Delete?id=" + id),
+					"DELETE",
+					""
+				),
+				// As with the other write tunnels, the text of a successful reply is re-encoded as
+				// a JSON string value.
+				response => Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter));
 		}
 
 	}
